Looking up a level-editor object by a name the registry does not hold always hands back some other object, however little the two names have in common. An unknown or mistyped name can therefore place an unrelated asset in a level. A lookup should resolve to a near name only when the two are reasonably close for the length of the name asked for. Otherwise it should report that nothing suitable exists and resolve to nothing. Very short or empty names should not match on their opening letters alone, and equally good matches should go to the nearest whole name.

The name lookup has two stages. An exact match on the lower-cased name returns at once. On a miss, every registry key is scored by edit distance and the path of the lowest score is returned. The running minimum starts at Int32.MaxValue, so the first key examined always becomes a candidate. From then on the question is only which key is least bad, never whether any key is good enough. That is the root of the problem: the search ranks but has no notion of failure unless the registry is empty.

A small case shows it. Take a registry holding only "ramp_large" and ask for "fan". The whole key scores 9, because only the letter a can be kept. The key is longer than the query, so its first three letters, "ram", are scored as well, and they give 2. The present lines settle on 2 and return the path of the ramp. An error is logged, but the caller still receives a usable address for an object nobody asked for, and that is harder to notice in a level than a missing object.

What I want is a limit that decides whether the best score counts as a match. A fixed number does not work well: two edits are trivial in a name of twenty characters and nearly everything in a name of three. I tie it to the length of the name asked for, one edit for every three characters, using integer division. For "fan" that allows 1, so the best score of 2 is refused. For "ramp_lrage" it allows 3, and the two substitutions that separate it from "ramp_large" stay well inside, so ordinary typing slips still resolve.

I measure the limit against the requested name rather than the key, because the prefix score compares only as many characters as the request has. With the key's length in the calculation, a long key would earn a generous allowance for a comparison that touched only its first few letters. It also means the allowance is one number for the whole search, computed before the loop, instead of a value that shifts with every key and muddles the ranking.

The prefix score itself is worth keeping. It lets "ramp" find "ramp_large" with a score of 0 where the whole key scores 6, and six edits would be far beyond the allowance of 1 for a four-letter name. Dropping it would break shortened names that resolve sensibly today. The limit therefore applies to the better of the two scores, and a name that is a clean beginning of a registry key is still accepted, provided it is long enough to mean something.

That proviso matters, because a limit alone does not deal with tiny names. Asking for "ra" scores 0 against the prefix of "ramp_large", and 0 passes any limit. The empty string is worse: the first zero characters of every non-empty key equal it, so every such key scores 0 and the first one in enumeration order wins. I require at least three characters before a prefix is considered. Below that only whole-key distance counts and the allowance is 0, so one- and two-letter names, and the empty one, resolve only through the exact match.

Ties are the other weak spot. The comparison is strictly less-than on a score that may come from a prefix, so the first key to reach 0 shuts out all later ones. With "ramp_large" enumerated before "ramps", asking for "ramp" gives "ramp_large", although "ramps" is one letter away. Reverse the order and the answer reverses too. Which object loads should not hang on the order of records when one name is plainly nearer.

I settle that by remembering the whole-key distance of the current best and using it when the main scores are equal. In the same example both keys score 0, the whole distances are 6 and 1, and "ramps" wins in either order. If both numbers are equal, the earlier key stays, as it does now. I prefer this to a combined weighted score, since a weighting would blur what the distance in the log means and make the limit harder to explain.

The scoring moves into a small helper that takes the key, the name and the whole distance already computed, and returns the smaller of that and the prefix distance. The loop then makes a single decision per key instead of repeating the same update block for each kind of comparison. Each key still needs at most two distance calculations, as before, so the search does no additional scoring. It would be possible to stop at the first score of 0, but then the tie rule could not see a nearer key further on.

The log needs a little care. Today a key can appear twice, once with its whole score and again with its prefix score. With one decision per key it appears once, with the score that counts, and a key that wins only on the tie rule gets its own line. When the best score is over the allowance I add a sentence giving that allowance. The error is still logged in both outcomes, so someone with a refused name can see which key came nearest and judge whether the name or the registry is wrong.

On refusal the lookup returns null, which is already its answer for an empty registry. LoadAsset handles that result: it reports that the object was not found by name or GUID. So no new signalling is needed, and that branch simply becomes reachable for a populated registry. The loadable it holds at that point is the one from the direct load, whose Asset is null. I leave that as it is rather than returning null, because an empty registry already produces the same result.

This is the consequence callers will feel. Code that asked for a nonsense name used to end up with some loaded asset and may now hold a loadable with none. Any caller that uses Asset straight away still has to be checked. I considered a placeholder object to soften this, but the class has no such asset to name, and a silent stand-in would recreate the confusion I am trying to remove.

The comments have to follow the behaviour. The description at the top says a name falls through to the closest registry name without qualification, the lookup's own summary says the same, and the remark in LoadAsset presents the second load as a certainty. The remark after the loop, that any non-empty registry yields a match however distant, becomes untrue. I reword all of them so that the limit is stated wherever the fallback is described.

Tests should pin down the boundaries rather than the constants. A name whose best score equals its allowance resolves, and one whose score is a single edit beyond it yields null. "ramp" still finds "ramp_large" when that is the only entry, "ra" and the empty string find nothing there, and "ramp" picks "ramps" over "ramp_large" in both record orders. An exact name must resolve whatever its length, including one or two letters, since that path returns before any scoring takes place.

@@ -2,7 +2,8 @@
  * Maps level-editor object names and GUIDs to addressable asset addresses and loads those assets
  * on demand. The shared instance fills a name-keyed table from a binary registry asset. Lookups
  * find nothing until Initialise has run. LoadAsset by name tries a GUID derived from the name
- * first, then the name as an address, then the closest registry name by edit distance.
+ * first, then the name as an address, then the closest registry name by edit distance, provided
+ * that name is close enough to the one asked for.
  * PreLoadResource gathers the distinct GUIDs referenced by object schemas and loads them in one
  * async batch. It also registers a handler that releases that batch when a force-unload event is
  * broadcast.
@@ -16,6 +17,14 @@
         /// leaves it false and every later Initialise call re-reads the asset.
         /// </summary>
         public bool Initialised => _registry.Count > 0;
+
+        // The closest-name search tolerates one edit per this many characters of the name asked
+        // for, so longer names may differ by more than short ones.
+        private const int charactersPerAllowedEdit = 3;
+
+        // Names shorter than this are compared with whole registry names only; one or two letters
+        // begin too many names for a prefix to mean anything.
+        private const int minPrefixMatchLength = 3;
 
         public static AssetRegistry Instance
         {
@@ -100,7 +109,8 @@
         
         /// <summary>
         /// Exact match on the lower-cased name first; on a miss, falls back to the registry key
-        /// with the smallest edit distance.
+        /// with the smallest edit distance, as long as that distance is within the limit for the
+        /// length of the name. Returns null when no key is close enough.
         /// </summary>
         internal string GetAddressableAddress(string name)
         {
@@ -112,49 +122,66 @@
             
             var log = "Object " + name + " not found in database\n";
             var nameLength = name.Length;
+            var allowedDist = nameLength / charactersPerAllowedEdit;
             var minDist = Int32.MaxValue;
+            var minWholeDist = Int32.MaxValue;
             Info? bestMatchInfo = null;
 
-            // Each key is scored twice: whole, and when longer than the query, by its prefix of
-            // the query's length. For query "ramp" and key "ramp_large", the whole key scores 6
-            // but the prefix "ramp" scores 0, so a name's start is enough to match.
             foreach (var kvp in _registry)
             {
-                var dist = LevensteinDistance.Calculate(kvp.Key, name);
-
-                // Strict less-than keeps the earlier candidate on ties, and each improvement is
-                // appended to the log.
-                if (dist < minDist)
+                var wholeDist = LevensteinDistance.Calculate(kvp.Key, name);
+                var dist = GetMatchDistance(kvp.Key, name, wholeDist);
+
+                // Equal scores go to the key that is nearer as a whole, so "ramp" prefers "ramps"
+                // to "ramp_large"; if that is equal too, the earlier candidate stays. Each
+                // improvement is appended to the log.
+                if (dist < minDist || (dist == minDist && wholeDist < minWholeDist))
                 {
                     minDist = dist;
+                    minWholeDist = wholeDist;
                     bestMatchInfo = kvp.Value;
                     log += "found " + kvp.Key + " with distance " + dist + "\n";
-                    
-                }
-
-                if (kvp.Key.Length > nameLength)
-                {
-                    dist = LevensteinDistance.Calculate(kvp.Key.Substring(0, nameLength), name);
-
-                    if (dist < minDist)
-                    {
-                        minDist = dist;
-                        bestMatchInfo = kvp.Value;
-                        log += "found " + kvp.Key + " with distance " + dist + "\n";
-                    }
-                }
-            }
-
-            // minDist starts at Int32.MaxValue, so any non-empty registry produces a match however
-            // distant; null comes back only for an empty registry. A fuzzy hit is still logged as
-            // an error.
-            if (bestMatchInfo != null)
-            {
-                GDbg.DebugLogError(log);
+                }
+            }
+
+            // Only an empty registry leaves no candidate at all.
+            if (bestMatchInfo == null)
+            {
+                return null;
+            }
+
+            if (minDist > allowedDist)
+            {
+                log += "no name is within the allowed distance of " + allowedDist + "\n";
+            }
+
+            // A fuzzy hit is logged as an error just like a refusal, since the name asked for is
+            // wrong either way.
+            GDbg.DebugLogError(log);
+
+            if (minDist <= allowedDist)
+            {
                 return bestMatchInfo.Value.path;
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Scores a registry key against a name: the distance of the whole key or, when the key is
+        /// longer than the name, that of its prefix of the name's length if smaller. For name
+        /// "ramp" and key "ramp_large", the whole key scores 6 but the prefix "ramp" scores 0, so
+        /// a name's start is enough to match.
+        /// </summary>
+        private static int GetMatchDistance(string key, string name, int wholeDist)
+        {
+            if (name.Length < minPrefixMatchLength || key.Length <= name.Length)
+            {
+                return wholeDist;
+            }
+
+            var prefixDist = LevensteinDistance.Calculate(key.Substring(0, name.Length), name);
+            return prefixDist < wholeDist ? prefixDist : wholeDist;
         }
 
         public AddressableLoadableAsset LoadAsset(string name)
@@ -176,8 +203,8 @@
             ret = AddressableLoadableAssetFactory.GetLoadableForAddress(name);
 
             LoadableAssetManager.Instance.ForceLoadAssetImmediate(ret);
-            // An empty Asset after the direct load triggers the fuzzy name lookup and a second
-            // synchronous load from the resolved address.
+            // An empty Asset after the direct load triggers the fuzzy name lookup and, if that
+            // finds a close enough name, a second synchronous load from the resolved address.
             if (ret.Asset == null)
             {
                 var newPath = GetAddressableAddress(name);
@@ -189,6 +216,8 @@
                 }
                 else
                 {
+                    // The registry is empty or holds no name close enough; the loadable is
+                    // returned with its Asset still null.
                     GDbg.DebugLogError("Object " + name + " was not found by name or GUID.");
                 }
             }
